The calls that name a photo log entry or a recording by timestamp take the year, month, day, hour, minute and, for photos, second as separate ints, and those ints reach the control unchecked. A caller can send month 13 or April 31 without any warning. The recording calls only go to the minute, so seconds on the caller's time are dropped silently. Callers need a way to pass one point in time that can only produce a real calendar date. A time finer than the call can express should be refused rather than quietly truncated.

Four members identify something by a timestamp split into ints. GetPhotoDataforLog and GetPhotoDataforLogWithString take year, month, day, hour, minute and second. GetRecFileData and GetRecFileSize take year through minute only. The interface passes each int to the control as a VT_I4, exactly as given. The comment on GetRecFileData already notes that the time is to the minute with no seconds. Nothing on the .NET side stops a nonsense date, and nothing stops a caller from losing the part of a time that the call cannot carry.

The data that callers hold is usually a DateTime. That is what GetGeneralLogData and GetSuperLogData return, so anyone looking up the photo for a log entry has to take that value apart by hand. That step is where mistakes slip in. A swapped month and day, or a zero-based month, becomes an invalid date and goes to the control unchecked. Seconds that the recording calls cannot carry get dropped without anyone noticing.

I do not want to change the interface signatures. The members are dispatched by DispId, and the control's type library fixes the argument types. Turning the six ints into one DateTime would send a VT_DATE where the control expects VT_I4s. Adding new members to the interface is not possible either, because they would need DispIds the control does not have. A stand-in class also implements this interface, and it would stop compiling. The safe place is a static class of extension methods in the same namespace, with the same member names and a DateTime in place of the split ints. The extension calls have a different arity from the instance methods, so overload resolution never confuses the two. Existing calls on the six-int forms, and the stand-in's own implementations, keep behaving exactly as now.

Each extension form fills the ints from the DateTime's Year, Month, Day, Hour, Minute and Second. Those components always come from a real calendar date, which closes off month 13 and April 31. Before the call, a small helper checks that the ticks are a whole multiple of the unit the call can name. That unit is TimeSpan.TicksPerSecond for the photo log forms and TimeSpan.TicksPerMinute for the recording forms. If the check fails, it throws an ArgumentException that names the parameter. I chose to refuse rather than round. Rounding 14:05:30 to a minute would have to pick a direction, and either choice can name a different recording than the caller meant.

Take 2024-03-05 14:05:09.500 passed to the DateTime form of GetPhotoDataforLog. The ticks modulo TicksPerSecond come to 5,000,000, so the call throws and the control is never asked. Today, a caller who splits that value by hand sends 2024, 3, 5, 14, 5, 9, and the half second is lost. Now take 2024-03-05 14:05:09 passed to GetRecFileSize. Today the hand-split call sends 2024, 3, 5, 14, 5, and the nine seconds vanish. The DateTime form throws instead. The same time at 14:05:00 sends those same five ints and returns whatever the control returns.

There are some edge cases. DateTimeKind is ignored: the components are read as the value holds them. That matches the existing note that Kind does not cross the VT_DATE boundary either, so the time zone remains something agreed outside the call. A log time that arrived through VT_DATE is rounded to milliseconds during conversion, so a whole-second log entry passes the second check. The six-int forms stay as they are and stay unchecked, and the comments need to say so, so that nobody assumes those ints are now checked too.

The comments on GetPhotoDataforLog, GetRecFileData and GetRecFileSize each gain a sentence pointing to the DateTime form and its resolution. GetPhotoDataforLogWithString gains a short summary saying the same. The int return value and the ref parameters pass through untouched, so codes returned by the control mean what they meant before.

A test should cover four cases. Using the stand-in, a whole-second DateTime on the photo log form should reach the control with the expected six ints. A value with milliseconds should throw ArgumentException, with anLogTime as the parameter name, before the control is called. A value with non-zero seconds should do the same on GetRecFileData and GetRecFileSize, with anRecordTime as the parameter name. A whole-minute value should reach those two calls unchanged.

@@ -297,7 +297,8 @@
         /// <summary>
         /// The log timestamp is split into six ints instead of one DateTime. For example, 14:05:09
         /// on a given day passes anHour 14, anMinute 5 and anSecond 9, along with the year, month
-        /// and day.
+        /// and day. These ints are sent unchecked. The extension form that takes a DateTime fills
+        /// them from one calendar date and refuses a time with a fraction of a second.
         /// </summary>
         [DispId(0x48), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int GetPhotoDataforLog(int anEnrollNumber, int anYear, int anMonth, int anDay, int anHour, int anMinute, int anSecond, ref int apnPhotoData, ref int apnSize);
@@ -309,6 +310,10 @@
         int GetPhotoDataWithString(int anEnrollNumber, [MarshalAs(UnmanagedType.BStr)] ref string apnEnrollData);
         [DispId(0x4a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int SetPhotoDataWithString(int anEnrollNumber, [MarshalAs(UnmanagedType.BStr)] string apnEnrollData);
+        /// <summary>
+        /// Like GetPhotoDataforLog, this has a DateTime extension form that refuses a time with a
+        /// fraction of a second.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x4b)]
         int GetPhotoDataforLogWithString(int anEnrollNumber, int anYear, int anMonth, int anDay, int anHour, int anMinute, int anSecond, [MarshalAs(UnmanagedType.BStr)] ref string apnPhotoData);
         /// <summary>
@@ -319,7 +324,8 @@
         int GetAllRecFileName([MarshalAs(UnmanagedType.BStr)] ref string apnStr);
         /// <summary>
         /// GetRecFileData identifies a recording by block number and time to the minute, with no
-        /// seconds. The data and its size both come back through refs.
+        /// seconds. The data and its size both come back through refs. Its DateTime extension form
+        /// refuses a time with seconds, which this call cannot name.
         /// </summary>
         [DispId(0x4d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int GetRecFileData(int anBlockNumNumber, int anYear, int anMonth, int anDay, int anHour, int anMinute, ref int apnVideoData, ref int apnSize);
@@ -340,9 +346,50 @@
         int SetRecordTimeWithString([MarshalAs(UnmanagedType.BStr)] string apstrRecordInfo);
         /// <summary>
         /// GetRecFileSize uses the same year-to-minute arguments as GetRecFileData, with no block
-        /// number. This lets a caller read a size before fetching the data.
+        /// number. This lets a caller read a size before fetching the data. Its DateTime extension
+        /// form also refuses a time with seconds.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x52)]
         int GetRecFileSize(int anYear, int anMonth, int anDay, int anHour, int anMinute, ref int apnVideoSize);
     }
+
+    /// <summary>
+    /// Forms of the split-timestamp calls that take one DateTime. The ints sent to the control come
+    /// from a real calendar date, so a month of 13 or an April 31 cannot be built. A time with parts
+    /// finer than the call can name is refused instead of being cut off without notice.
+    /// </summary>
+    public static class DLFWAttendLogTimeExtensions
+    {
+        public static int GetPhotoDataforLog(this _DLFWAttend control, int anEnrollNumber, DateTime anLogTime, ref int apnPhotoData, ref int apnSize)
+        {
+            CheckWhole(anLogTime, TimeSpan.TicksPerSecond, "anLogTime", "a second");
+            return control.GetPhotoDataforLog(anEnrollNumber, anLogTime.Year, anLogTime.Month, anLogTime.Day, anLogTime.Hour, anLogTime.Minute, anLogTime.Second, ref apnPhotoData, ref apnSize);
+        }
+
+        public static int GetPhotoDataforLogWithString(this _DLFWAttend control, int anEnrollNumber, DateTime anLogTime, ref string apnPhotoData)
+        {
+            CheckWhole(anLogTime, TimeSpan.TicksPerSecond, "anLogTime", "a second");
+            return control.GetPhotoDataforLogWithString(anEnrollNumber, anLogTime.Year, anLogTime.Month, anLogTime.Day, anLogTime.Hour, anLogTime.Minute, anLogTime.Second, ref apnPhotoData);
+        }
+
+        public static int GetRecFileData(this _DLFWAttend control, int anBlockNumNumber, DateTime anRecordTime, ref int apnVideoData, ref int apnSize)
+        {
+            CheckWhole(anRecordTime, TimeSpan.TicksPerMinute, "anRecordTime", "a minute");
+            return control.GetRecFileData(anBlockNumNumber, anRecordTime.Year, anRecordTime.Month, anRecordTime.Day, anRecordTime.Hour, anRecordTime.Minute, ref apnVideoData, ref apnSize);
+        }
+
+        public static int GetRecFileSize(this _DLFWAttend control, DateTime anRecordTime, ref int apnVideoSize)
+        {
+            CheckWhole(anRecordTime, TimeSpan.TicksPerMinute, "anRecordTime", "a minute");
+            return control.GetRecFileSize(anRecordTime.Year, anRecordTime.Month, anRecordTime.Day, anRecordTime.Hour, anRecordTime.Minute, ref apnVideoSize);
+        }
+
+        private static void CheckWhole(DateTime anTime, long anUnitTicks, string apstrParamName, string apstrUnit)
+        {
+            if (anTime.Ticks % anUnitTicks != 0)
+            {
+                throw new ArgumentException("The time is finer than " + apstrUnit + ", which this call cannot name.", apstrParamName);
+            }
+        }
+    }
 }
